A domain picked from the domain listing cannot be looked up again by its id as that domain: the lookup goes to the manifest row for the domain's empty path, which may not exist and does not carry the listed file count. Looking up a listed domain's id should return the domain entry as last listed, so browsing can continue from it.

A listed domain gets an id derived from the FileId of its empty relative path, and that id goes into the same map as the ids of files. When GetAsync receives it, the present code finds the FileId and asks the manifest for the matching row. That suits files, where the row is the whole source of the entry. A domain entry is built from something else: the domain name and a file count supplied by the listing. Neither the Domain kind nor that count comes from re-reading a row, and nothing guarantees that a row for the empty path exists at all.

Take a domain "HomeDomain" listed with 120 files. The listing returns an entry of kind Domain with a file count of 120. Passing its id to GetAsync today triggers a manifest lookup for the empty path; with no row there is nothing to rebuild the entry from, and with a row the result is probably a plain directory without the 120. With the change, GetAsync returns the listed entry itself, with kind Domain and 120 files. An id that belongs to an ordinary file is not among the remembered domains, so it still takes the manifest lookup.

I keep the entry under its id at the moment the listing creates it. The FileId cannot be turned back into a domain name, and recounting every domain to answer one id lookup would be wasteful. Checking inside the branch for known synthetic ids leaves the path for all other ids alone. Each listing overwrites the stored entry, so if a later one counts 125 files, the lookup gives 125 from then on. Memory grows by one entry per domain, which should be small.

One effect deserves attention: a direct lookup of a domain's empty path probably yields the same id, so once the domains have been listed, that id resolves to the domain entry rather than to the row. I consider that the more useful answer. A test should list a domain that has no row of its own and check that GetAsync returns the same id, kind and count, then list again with a different count and check that the newer one comes back. It should also confirm that a file id still resolves through the manifest.

@@ -32,6 +32,11 @@
     /// GetAsync can re-read that row from the manifest.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<long, FileId> _directIds = new();
+    /// <summary>
+    /// Holds the domain entries last listed, by synthetic id. A domain may have no manifest row of
+    /// its own, and a row would not carry the listed file count.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<long, BackupEntry> _directDomains = new();
     /// <summary>
     /// Used only when a hashed id is already taken by another file; each increment yields a fresh
     /// negative id, the first being long.MinValue + 3.
@@ -128,6 +133,8 @@
         // entry keeps the same id. Every other id waits for the full index.
         if (_directIds.TryGetValue(id, out var fileId))
         {
+            // A listed domain is answered as listed; only other ids are re-read from the manifest.
+            if (_directDomains.TryGetValue(id, out var domainEntry)) return domainEntry;
             var row = await _manifest
                 .FindAsync(fileId, cancellationToken)
                 .ConfigureAwait(false);
@@ -455,9 +462,13 @@
         // A domain's id comes from the FileId of its empty relative path, so repeated calls for
         // one domain register the same synthetic id.
         var fileId = FileId.FromPath(domain, string.Empty);
-        return new BackupEntry(RegisterDirectId(fileId), 0, domain,
+        var id = RegisterDirectId(fileId);
+        var entry = new BackupEntry(id, 0, domain,
             NodeKind.Domain, domain, string.Empty, null, 0, null, 0, fileCount,
             false, 0, 0);
+        // A repeated listing replaces the entry, so GetAsync reports the latest file count.
+        _directDomains[id] = entry;
+        return entry;
     }
 
     private long RegisterDirectId(FileId fileId)
